The home panel-mission banner takes one click in its lifetime. If the reward request behind that click fails or returns an error, the banner goes dead without any sign and the player has no second chance. The same happens when the banner is hidden mid-request, or is later given a new campaign, lap or done count.

A click should be possible again after any of these. While a request is running the banner should look dimmed and ignore further clicks. After a successful request it should stay closed for as long as it shows the same content.

The click handler is guarded by a single boolean, `_isActive`, which starts true. `OnClick` sets it to false and then calls `reqPanelMissionGetReward`. The comment on the field says outright that it is never set back, so one flag answers two different questions: whether a request is running now, and whether the banner has finished its job. The first should be temporary and the second should last only as long as the content it refers to. With one boolean that is never restored, both become permanent.

The callbacks make this worse. `CallbackFail` and `CallbackError` contain only a comment each, so a request that ends badly leaves the banner exactly as the click left it. Take a banner showing campaign 7, lap 2, with 2 of 5 missions done. The player clicks, `_isActive` becomes false, the connection drops, `CallbackFail` runs and does nothing. The second click finds `_isActive` false and sends nothing, and so does every later one on that instance. Nothing on screen explains why.

The smallest repair is to write `_isActive = true` in both failure callbacks. That covers the dropped connection, but it leaves the banner dead after a success even when `SetBanner` later gives it other content, and it gives no place to handle the object being hidden mid-request. Setting the flag in `SetBanner` unconditionally is also tempting, but then a refresh during a running request opens the door to a second one in parallel. I want the phases to be distinct, so I replace the boolean with three states: `IDLE`, `REQUESTING` and `RECEIVED`. Only `IDLE` accepts a click.

To decide when `RECEIVED` should open up again I need to know what the reward request was about. The lap alone is not enough. The handler does not check whether the lap is complete, so a player can click at 2/5, go to the mission view, finish the rest and come back at 5/5 on the same lap. That is the moment the click matters most. So I compare campaign, lap and done count together, held in a small private struct with one for what is shown and one for what was requested.

`SetBanner` fills the shown values once the counting is finished, since `cnt` is only final there. If the state is `RECEIVED` and the shown content differs from the requested content, it returns to `IDLE`. If the content is identical it stays closed, which is what happens today after a success. If a request is still running, `SetBanner` leaves the state alone, so a refresh cannot let a second request through. The cast to int on `rap.rap` is there because the struct stores plain ints.

With the same campaign 7 banner under the new lines, the click copies (7, 2, 2) into `_requested` and moves to `REQUESTING`. When `CallbackFail` arrives, `EndRequest(false)` returns the state to `IDLE`, and the second click sends a new request. If that one succeeds, the state becomes `RECEIVED`. A later `SetBanner` with lap 2 and 2 done keeps it closed, while lap 2 with 5 done, or lap 3 with 0 done, opens it.

The order inside `CallbackSuccess` matters. `ChangeView` probably deactivates the home view, perhaps before it returns, and that would run `OnDisable` on this object. If the state were still `REQUESTING` at that point, the hide handling would treat a finished request as an abandoned one. I therefore settle the request first and change the view second. The view change itself keeps its arguments.

There is one crossing to consider on success: the banner may have been given other content while the request was in flight. The answer then belongs to the earlier content, and marking the new content as received would close it wrongly. `EndRequest` first goes back to `IDLE` and only moves on to `RECEIVED` when the shown content still matches the requested one. The view still changes in both cases, as it does now.

Hiding needs its own handling because the request runs as a coroutine on this component. Unity stops a component's coroutines when its GameObject becomes inactive, so in that case none of the three callbacks may ever arrive. `OnDisable` therefore ends the request when `gameObject.activeInHierarchy` is false. Disabling only the component also triggers `OnDisable`, but it does not stop coroutines, so there I leave the state as it is and let the callback decide.

It is possible that `Connect` hands part of its work to another object and a callback still comes after the banner was hidden. A late failure in `IDLE` changes nothing, because `EndRequest` only leaves `REQUESTING` when it is in it. A late success still marks matching content as received. What it cannot tell apart is a late failure from the first request while a second one is running, which would release the second early. I accept that, since telling them apart needs an identity per request and the case depends on how `Connect` behaves, which still has to be checked.

The player should also be able to see that a click has registered. While a request runs I multiply the colour of `_texBanner` by a half-grey tint with full alpha, so a white banner at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). I remember the colour at the moment of the click and put it back when the request ends, instead of assuming white, because the prefab may carry its own tint. The reference is checked for null. If the prefab also has a button component that animates the same widget's colour, the two could interfere, so that is worth a look in the scene.

`BeginRequest` runs before `reqPanelMissionGetReward`, not after it. `StartCoroutine` executes the routine up to its first yield immediately, so a connection check that fails at once could call back before `StartCoroutine` returns. Entering `REQUESTING` afterwards would overwrite that result and leave the banner stuck again.

Everything I introduce is private, apart from the Unity message method, which is private by default too. `Home` holds a `HomePanelMissionBanner` field named `_cmpPanelMissionBanner` that starts as null, and nothing about that type or the signatures of `SetBanner` and `OnClick` changes. Two comments would become false, the file header's statement about the first click and the remark that the failure and error bodies are empty, so both have to be rewritten.

A test should pin down the transitions more than the tint: two quick clicks send one request; a click after either `CallbackFail` or `CallbackError` sends another; a success followed by identical content sends none, while a changed campaign, lap or done count allows one. Two further cases are worth having. Deactivating and reactivating the object mid-request should leave it clickable with its original colour, and calling `SetBanner` with new content mid-request should not allow a second request until the first has ended.

@@ -1,6 +1,7 @@
 /*
  * Shows the current lap of a panel-mission campaign as a banner with lap text and a done/total
- * count. On the first click it requests the campaign's reward from the server. SetBanner writes
+ * count. A click requests the campaign's reward from the server. Further clicks are ignored while
+ * the request runs, and after a success until SetBanner shows different content. SetBanner writes
  * the campaign into the shared panelMissionData selection and keeps its own copy.
  * reqPanelMissionGetReward restores that copy before building the task, and a successful request
  * moves to the PanelMission view.
@@ -19,10 +20,44 @@
         private UILabel _lbProgress;
 
         /// <summary>
-        /// Cleared on the first click and never set back here, so later clicks send no further
-        /// request.
-        /// </summary>
-        private bool _isActive = true;
+        /// Where the reward request of this banner stands. Only IDLE accepts a click.
+        /// </summary>
+        private enum eRequestState
+        {
+            IDLE,
+            REQUESTING,
+            RECEIVED,
+        }
+
+        /// <summary>
+        /// What a banner shows: the campaign, its lap and the number of DONE missions.
+        /// </summary>
+        private struct Content
+        {
+            public int campaignId;
+            public int rap;
+            public int doneCount;
+
+            public bool IsSame(Content other)
+            {
+                return campaignId == other.campaignId
+                       && rap == other.rap
+                       && doneCount == other.doneCount;
+            }
+        }
+
+        /// <summary>
+        /// Multiplied into the banner colour while a request is running.
+        /// </summary>
+        private static readonly UnityEngine.Color _waitTint = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        private eRequestState _requestState = eRequestState.IDLE;
+        private Content _shown;
+        /// <summary>
+        /// Copy of _shown taken at the click that started the latest request.
+        /// </summary>
+        private Content _requested;
+        private UnityEngine.Color _bannerColor;
         private int _campaignId;
         /// <summary>
         /// Indexed by lap minus one, so laps 1 to 3 pick these three banners in order.
@@ -41,6 +76,16 @@
 
         void Update()
         {
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the request coroutine, so no callback may follow.
+            // Disabling only this component does not stop it.
+            if (!gameObject.activeInHierarchy)
+            {
+                EndRequest(false);
+            }
         }
 
         public void SetBanner(int campaign_id)
@@ -90,6 +135,15 @@
                     ++cnt;
                 }
             }
+            _shown.campaignId = campaign_id;
+            _shown.rap = (int)rap.rap;
+            _shown.doneCount = cnt;
+            // A received reward only closes the banner for the content it was requested with. A
+            // running request is left alone.
+            if (_requestState == eRequestState.RECEIVED && !_shown.IsSame(_requested))
+            {
+                _requestState = eRequestState.IDLE;
+            }
             if (_lbProgress != null)
             {
                 _lbProgress.text = string.Format("{0:0}/{1:0}", cnt, rap.missionCount);
@@ -99,6 +153,8 @@
         //リワード受け取りの通信を行う
         private void CallbackSuccess(Cute.NetworkTask.ResultCode result)
         {
+            // Settled before the view changes, because that may deactivate this object.
+            EndRequest(true);
             //演出を表示するためにパネルミッションに遷移
             SingletonMonoBehaviour<SceneManager>.instance.ChangeView(StageSceneDefine.eViewId.PanelMission, false);
         }
@@ -106,11 +162,41 @@
         private void CallbackFail(Cute.NetworkTask.ResultCode error)
         {
             // 通信失敗
+            EndRequest(false);
         }
 
         private void CallbackError(int errorCode)
         {
             // エラー表示
+            EndRequest(false);
+        }
+
+        private void BeginRequest()
+        {
+            _requestState = eRequestState.REQUESTING;
+            _requested = _shown;
+            if (_texBanner != null)
+            {
+                _bannerColor = _texBanner.color;
+                _texBanner.color = _bannerColor * _waitTint;
+            }
+        }
+
+        private void EndRequest(bool isReceived)
+        {
+            if (_requestState == eRequestState.REQUESTING)
+            {
+                _requestState = eRequestState.IDLE;
+                if (_texBanner != null)
+                {
+                    _texBanner.color = _bannerColor;
+                }
+            }
+            // SetBanner may have shown other content meanwhile, which stays clickable.
+            if (isReceived && _shown.IsSame(_requested))
+            {
+                _requestState = eRequestState.RECEIVED;
+            }
         }
 
         private void reqPanelMissionGetReward()
@@ -122,8 +208,7 @@
             PanelMissionTask task = new PanelMissionTask(panelMissionData.selectedCampaign);
 
             // Connect runs as a coroutine on this component and reports to the three callbacks.
-            // Only the success callback does anything, because the failure and error bodies are
-            // empty.
+            // Each of them ends the request, and only the success callback also changes the view.
             StartCoroutine(Cute.Toolbox.NetworkManager.Connect
                            (
                                task
@@ -135,9 +220,10 @@
 
         public void OnClick()
         {
-            if(_isActive)
-            {
-                _isActive = false;
+            if(_requestState == eRequestState.IDLE)
+            {
+                // Comes first, since a callback may already run inside StartCoroutine.
+                BeginRequest();
                 //リワード受け取りの通信を行う
                 reqPanelMissionGetReward();
             }
